The window manager has no notion of which open window is in front. A single window that is shown again stays at its old place among the open windows. Callers can close every window of a type, or all windows, but they cannot:

- ask which shown window is on top,
- ask whether a type is open at all,
- close just the front window as a back or escape action does,
- return to an earlier window by closing everything opened after it.

The open windows should behave as a stack ordered by when they were last shown, and the manager should offer these navigation operations.

Today `openWindows` is a plain list that grows in insertion order. `ShowWindow` appends a newly created window. When the type is single and an instance is already open, it only calls `Show()` on the window it found, and that window keeps whatever position it had. The order of the list therefore records when each window was first opened, not which one the player last brought forward.

That matters as soon as anything wants to act on "the current window". A back button, an escape key or a script that wants to pop the UI needs the most recently shown window. The list cannot answer that today. Outside code cannot reach the list either, because it is private and the only public ways to close are `CloseWindow` by type and `CloseAllOpenWindow`.

The cause is the reuse branch in `ShowWindow`. It treats showing an existing single window as a side matter, so the fix has to start there. I want the list to be a stack whose last entry is the window shown most recently. A reused single window is removed from its place and appended before `Show()` is called. New windows are already appended, so they land on top without any change. I also put a comment on the field, because anyone reading it later needs to know the order is meaningful now.

On that ordering I build four operations:

- `GetTopWindow` returns the shown window nearest the top, or null. It skips hidden entries, since a hidden window is not what a player sees in front.
- `IsWindowOpen` says whether any window of the type is in the list.
- `CloseTopWindow` closes the window `GetTopWindow` finds and reports whether there was one.
- `CloseWindowsAbove` finds the most recent window of the type and closes every entry after it, top first. It returns false when the type is not open at all.

All of these go through the existing private `Close`. The Lua script instances are then still disposed after `Release`, exactly as the comment on `Close` describes.

I considered another route: a separate history stack alongside the list. That would duplicate state, and every path that closes a window, including `CloseWindow` and `CloseAllOpenWindow`, would have to keep both collections in step. Keeping the order in `openWindows` itself means the existing close paths stay correct untouched, because removing from a list preserves the relative order of the rest. I also rejected re-showing the window underneath after a close. Nothing here says a window hides the ones below it, so re-showing would invent behaviour the window classes may not expect.

In `CloseWindowsAbove` I take a snapshot with `GetRange`, reverse it and close from that copy. I do not index into `openWindows` while closing. A Lua window's `Close` runs script code, and that code could plausibly open or close other windows through the manager. Iterating a copy mirrors what `CloseAllOpenWindow` already does with `ToList()`.

Edge cases:

- If the type's window is already on top, the range is empty, nothing closes, and the result is still true, since the window is on top as asked.
- Hidden windows above the target are closed as well. The operation means "everything opened after that one", not "everything visible".
- A non-single type can have several instances. `FindLastIndex` picks the most recent one, which is the natural "go back to" target.
- `CloseTopWindow` on an empty list, or a list of only hidden windows, returns false and touches nothing.

Two examples. Suppose single window A is open, then B is shown, then A is shown again.
- Today the list stays [A, B], and nothing reveals that A is now in front.
- With the change the list becomes [B, A], `GetTopWindow` returns A, and `CloseTopWindow` closes A, leaving B on top.

Now suppose windows A, B and C are opened in that order.
- `CloseWindowsAbove` with A's type closes C and then B, and returns true, leaving only A.
- The same call with an unregistered or unopened type returns false and closes nothing.

There is one behaviour change for existing callers. Re-showing a single window moves it to the end of the list, so the order in which `Update` visits windows, and the order in which `CloseAllOpenWindow` closes them, now follows the stack rather than first-open order. `Update` still visits every shown window once per frame and `CloseAllOpenWindow` still closes all of them, so the frame loop and the agent view component keep getting what they get today. I will note the order in the `Update` summary so the comment stays true. The class summary and the `ShowWindow` summary also need updating: the first to describe the stack, the second to say a reused window moves to the top.

Tests should pin down four things:
- Re-showing a single window puts it on top.
- `CloseTopWindow` removes only that window and returns false once nothing is shown.
- `CloseWindowsAbove` closes the later windows top first and leaves the target and everything below it in place.
- `IsWindowOpen` reflects `CloseWindow` correctly.

Those checks use the window classes the manager already creates, so they fit beside the existing update test that drives the manager with a fixed frame time.

@@ -24,13 +24,15 @@
 
 /// <summary>
 /// WindowManager keeps the registered window types and the open windows, shows and closes them,
-/// and updates the shown ones each frame.
+/// and updates the shown ones each frame. The open windows form a stack: the window shown last
+/// is on top, so a back action can close windows in the reverse order they were shown.
 /// </summary>
 public class WindowManager
 {
     public static WindowManager Instance { get; } = new WindowManager();
 
     private readonly Dictionary<int, Type> windowTypes = new Dictionary<int, Type>();
+    // Open windows from the bottom of the stack to the top; the last entry was shown most recently.
     private readonly List<WindowBase<GComponent>> openWindows = new List<WindowBase<GComponent>>();
 
     public void AddLuaWindowType(WindowAttribute attribute)
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// Opens a new window of the type's class, or shows a single one again; null with a logged
-    /// error for an unknown type. data is for the window and unused by every class here.
+    /// Opens a new window of the type's class on top of the stack, or shows a single one again
+    /// and moves it to the top; null with a logged error for an unknown type. data is for the
+    /// window and unused by every class here.
     /// </summary>
     public WindowBase<GComponent> ShowWindow(int windowType, object data)
     {
@@ -52,6 +55,8 @@
         var window = openWindows.Find(open => open.WindowType == windowType && open.IsSingle);
         if (window != null)
         {
+            openWindows.Remove(window);
+            openWindows.Add(window);
             window.Show();
             return window;
         }
@@ -71,7 +76,50 @@
         openWindows.ToList().ForEach(Close);
     }
 
-    /// <summary>Each frame every shown window gets Update.</summary>
+    /// <summary>The shown window nearest the top of the stack, or null when none is shown.</summary>
+    public WindowBase<GComponent> GetTopWindow()
+    {
+        return openWindows.LastOrDefault(open => open.IsShowing);
+    }
+
+    public bool IsWindowOpen(int windowType)
+    {
+        return openWindows.Exists(open => open.WindowType == windowType);
+    }
+
+    /// <summary>
+    /// Closes the shown window nearest the top of the stack, as a back action does; false when
+    /// no window is shown.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        var window = GetTopWindow();
+        if (window == null)
+        {
+            return false;
+        }
+        Close(window);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every window above the most recent window of the type, top first, so that window
+    /// is on top again; false when no window of the type is open.
+    /// </summary>
+    public bool CloseWindowsAbove(int windowType)
+    {
+        var index = openWindows.FindLastIndex(open => open.WindowType == windowType);
+        if (index < 0)
+        {
+            return false;
+        }
+        var above = openWindows.GetRange(index + 1, openWindows.Count - index - 1);
+        above.Reverse();
+        above.ForEach(Close);
+        return true;
+    }
+
+    /// <summary>Each frame every shown window gets Update, from the bottom of the stack to the top.</summary>
     public void Update(float time)
     {
         foreach (var window in openWindows.ToArray())
